Outside dev mode, asking for a space while another one is loaded is refused with the message that the previous space must be unloaded first. The user then has to unload by hand and ask again, although the intent was clear. UI code should be able to request a load that replaces whatever is loaded, in one step. A target that cannot be loaded anyway must not cost the user the space they have open. If the replacement fails after the old space is gone, the user should be told so. Ordinary loads must behave exactly as they do now.

LoadSpace has one answer when a root space is already present and the Dev mod is not applied: it writes "Previously loaded space must be unloaded before loading another." to the user log and throws. The rule itself is sensible. What is missing is a way for the caller to say that the loaded space is meant to go. Today that takes two separate actions, and the user has to connect them after reading a refusal.

The simplest thing would be to leave LoadSpace alone and have a caller unload everything and then load. I don't like that, because the refusals that matter come too late. The deleted check and the meta data check sit inside LoadSpace, so a caller that unloads first finds out that the target is deleted only once the old space is gone. The order has to be refusal checks, then unloading, then loading, and only LoadSpace can arrange that.

So I give LoadSpace a trailing optional parameter, replaceLoaded, which defaults to false. The interface layer calls it with five positional arguments, and that call keeps compiling and keeps its present behaviour. A separate public method would need its own opinion about which parent a root space belongs under. With a parameter, the caller passes the parent it already passes today.

At the guard I work out replacesLoadedSpace once, as replaceLoaded combined with AnySpaceIsLoaded. The dev mode condition then gets one more term, so it refuses only when no replacement was asked for. With replaceLoaded false that term is always true, and the condition reduces to the present one, with the same message and the same exception. With replaceLoaded true and nothing loaded, the call is simply an ordinary load.

The parent needs some care. If the caller asks for a replacement and also names a parent that is itself a loaded space, that parent would be unloaded before the new space could be attached to it. I reject this with an ArgumentException before anything happens. A null parent and the user space both stay allowed, since neither is dropped by unloading.

The deleted check and the refresh check move into a small helper, ThrowIfNotLoadable, with their texts and order unchanged: deleted first, then refreshing. I want them in a helper because a replacement needs them twice. The first call happens while the old space is still there, so a refusal costs nothing. The second happens after the unload, because unloading awaits server work and either answer may have changed in the meantime.

For the unloading I use RemoveAllProjects, which the login flow already uses to empty the workspace. The header comment says that unloading always pushes pending server changes, then disconnects multiplayer, and only then drops the space. A replacement should keep that sequence, not invent a shorter one. I keep its default for syncing state, which is false, the same value the login flow passes.

Pushing changes to the server may well be followed by a meta data refresh. I am inferring that, but if it happens, an immediate second check would throw at the worst moment, with the workspace already empty. So the unloading helper polls every 100 milliseconds while a refresh is running and gives up after 10000 milliseconds of waiting. It does not throw at that point: the second ThrowIfNotLoadable call produces the familiar refresh exception. An unbounded wait would be worse, since a stuck refresh would then hang the load for good.

The helper also checks that the workspace really is empty once RemoveAllProjects returns. If something is still loaded it throws, because carrying on would leave two root spaces side by side outside dev mode, which is exactly what the guard exists to prevent. This relies on AnySpaceIsLoaded being up to date by the time the awaited unload completes. That is probably so, but it is worth confirming in the workspace code.

Failure after the unload is the awkward case. The catch block currently logs the space name and ID and the exception for developers, then rethrows. A user whose old space has just vanished would be told nothing specific. I add a user log message there, written only when the call was replacing something and no space is loaded now. Asking the state directly covers the cases: a refusal before unloading leaves the old space loaded, so nothing is written, and the same holds if the new space did load and a later step such as selection failed.

I considered loading the old space again when the new one fails. That would mean a second load from inside an error path, with its own ways of failing, and possibly with the same cause behind both. Telling the user plainly and leaving the choice to them is enough for now.

Take an example outside dev mode: space A is loaded and the user asks for B, which is fine to load. Under the present lines the call throws "Having multiple root spaces loaded simultaneously is only allowed in dev mode." and A stays. With replaceLoaded true, replacesLoadedSpace is true, the guard lets the call through, A is unloaded and B goes on to Workspace.LoadSpace. If B is marked deleted, the new lines throw "Cannot load space B because it is deleted." while A is still loaded. Without replaceLoaded, the result for either B is the same refusal as now.

In dev mode several root spaces can be loaded together. There a plain load still adds to them, while a load with replaceLoaded clears all of them, since RemoveAllProjects makes no distinction. I think that is the natural reading of replacing what is loaded, and the doc comment says so. One thing to check is whether anything in the unload path looks at CurrentlyLoadingAnySpace, because the flag is already set while the old spaces go. I want it set there, so that no other load can slip in during the switch.

Tests should pin down the default first: with A loaded, no Dev mod and no replaceLoaded, the call throws and A stays. Then, for a replacement: a deleted target leaves A loaded and writes no message about an empty workspace; a parent that is a loaded space is rejected before any unloading; a valid target ends with only B loaded; and a load that fails after the unload produces the new user message and still rethrows the original exception. A refresh that ends during the wait should let the load go on, and one that outlasts it should give the refresh exception.

@@ -3,7 +3,9 @@
  * what is loaded. Unloading always pushes pending server changes, then disconnects multiplayer,
  * and only then asks the workspace to drop the space. Loading is guarded by the shared
  * LoadedSpaces state: one root space at a time outside dev mode, and no load while another is
- * running, tracked by the CurrentlyLoadingAnySpace flag. After a load, the GUI is rebuilt, and the
+ * running, tracked by the CurrentlyLoadingAnySpace flag. A load can also be asked to replace what
+ * is loaded; the old spaces are then unloaded as described above, but only once the new space has
+ * passed the checks that could refuse it. After a load, the GUI is rebuilt, and the
  * space can be selected, zoomed to, checked for oversized meshes and validated.
  */
 using System;
@@ -52,6 +54,32 @@
         }
         
         /// <summary>
+        /// Empties the workspace so that LoadSpace can bring in a replacement. Unloading talks to the
+        /// server, and a meta data refresh may be running once it is done, so a refresh gets up to
+        /// 10 seconds to finish. The caller still has to check that it did.
+        /// </summary>
+        private static async Task UnloadSpacesToReplace()
+        {
+            const int refreshPollMilliseconds = 100;
+            const int maxRefreshWaitMilliseconds = 10000;
+
+            Core.GlobalAppState.UserLog.AddMessage("Unloading the current space before loading another.");
+            await RemoveAllProjects();
+
+            // Going on with a space left over would put two root spaces side by side.
+            if (Core.GlobalAppState.LoadedSpaces.AnySpaceIsLoaded)
+                throw new Exception("Cannot replace the loaded space because it could not be unloaded.");
+
+            int waitedMilliseconds = 0;
+
+            while (SyncingState.RefreshingMetaData && waitedMilliseconds < maxRefreshWaitMilliseconds)
+            {
+                await Task.Delay(refreshPollMilliseconds);
+                waitedMilliseconds += refreshPollMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// The task is discarded, so an exception thrown by UnloadSpace is not observed here.
         /// </summary>
         public static void UnloadSelectedSpace()
@@ -102,18 +130,47 @@
         }
         
         /// <summary>
+        /// Throws when the space is deleted or when the meta data is being refreshed. A replacing
+        /// load asks this twice: before the old spaces are unloaded, and again afterwards, because
+        /// the answer can change while the unloading is awaited.
+        /// </summary>
+        private static void ThrowIfNotLoadable(SpaceMetaData spaceMetaData)
+        {
+            if (spaceMetaData.AvailableProjectItem.IsDeleted)
+            {
+                Debug.LogError($"Cannot load space {spaceMetaData.RemoteName} because it is deleted.");
+                Core.GlobalAppState.UserLog.AddMessage($"Cannot load space {spaceMetaData.RemoteName} because it is deleted.");
+                throw new Exception($"Cannot load space {spaceMetaData.RemoteName} because it is deleted.");
+            }
+
+            if (SyncingState.RefreshingMetaData)
+                throw new Exception("Cannot load space while meta data is refreshing");
+        }
+
+        /// <summary>
         /// Every rejection before the flag is set throws without touching CurrentlyLoadingAnySpace,
         /// so a refused call cannot clear the flag of a load already running.
-        /// </summary>
-        internal static async Task<MelveNexSpace> LoadSpace(SpaceMetaData spaceMetaData, MelveNexSpace parentSpace, bool hide, bool select, bool zoom)
+        /// With replaceLoaded, all loaded spaces are unloaded first, in dev mode too. The new space
+        /// then needs a parent that survives this: none, or the user space.
+        /// </summary>
+        internal static async Task<MelveNexSpace> LoadSpace(SpaceMetaData spaceMetaData, MelveNexSpace parentSpace, bool hide, bool select, bool zoom, bool replaceLoaded = false)
         {
             if (spaceMetaData == null)
                 throw new ArgumentNullException(nameof(spaceMetaData));
             if (Core.GlobalAppState.LoadedSpaces.IsLoaded(spaceMetaData))
                 throw new Exception($"Space {spaceMetaData.RemoteName} is already loaded.");
 
-            // A second root space may only be loaded when the Dev mod flag is applied.
-            if (Core.GlobalAppState.LoadedSpaces.AnySpaceIsLoaded && !AppConfig.AppliedMods.HasFlag(WelveNixMods.Dev))
+            // Read before anything is unloaded, so the catch block still knows that a loaded space
+            // was to be replaced.
+            bool replacesLoadedSpace = replaceLoaded && Core.GlobalAppState.LoadedSpaces.AnySpaceIsLoaded;
+
+            // A loaded parent would be unloaded before the new space could be attached to it.
+            if (replacesLoadedSpace && parentSpace != null && !parentSpace.IsUserSpace)
+                throw new ArgumentException("Cannot replace the loaded spaces with a child of one of them.", nameof(parentSpace));
+
+            // A second root space may only be loaded when the Dev mod flag is applied, unless it
+            // takes the place of the loaded one.
+            if (Core.GlobalAppState.LoadedSpaces.AnySpaceIsLoaded && !AppConfig.AppliedMods.HasFlag(WelveNixMods.Dev) && !replacesLoadedSpace)
             {
                 Core.GlobalAppState.UserLog.AddMessage("Previously loaded space must be unloaded before loading another.");
                 throw new Exception("Having multiple root spaces loaded simultaneously is only allowed in dev mode.");
@@ -134,15 +191,15 @@
                 if (spaceMetaData == null)
                     throw new ArgumentNullException(nameof(spaceMetaData));
                 
-                if (spaceMetaData.AvailableProjectItem.IsDeleted)
+                ThrowIfNotLoadable(spaceMetaData);
+
+                // The old spaces go only after the check above, so a refused target leaves them
+                // loaded.
+                if (replacesLoadedSpace)
                 {
-                    Debug.LogError($"Cannot load space {spaceMetaData.RemoteName} because it is deleted.");
-                    Core.GlobalAppState.UserLog.AddMessage($"Cannot load space {spaceMetaData.RemoteName} because it is deleted.");
-                    throw new Exception($"Cannot load space {spaceMetaData.RemoteName} because it is deleted.");
+                    await UnloadSpacesToReplace();
+                    ThrowIfNotLoadable(spaceMetaData);
                 }
-
-                if (SyncingState.RefreshingMetaData)
-                    throw new Exception("Cannot load space while meta data is refreshing");
                 
                 // The Task.Yield calls between steps hand control back to the caller between GUI
                 // rebuild, selection and camera focus.
@@ -188,6 +245,11 @@
             {
                 Debug.LogError($"Error loading space {spaceMetaData.RemoteName} with space ID {spaceMetaData.SpaceId}.");
                 Debug.LogException(e);
+
+                // Only a replacement that failed after the unloading leaves the workspace empty.
+                if (replacesLoadedSpace && !Core.GlobalAppState.LoadedSpaces.AnySpaceIsLoaded)
+                    Core.GlobalAppState.UserLog.AddMessage($"No space is loaded now. The previous space was unloaded, but {spaceMetaData.RemoteName} could not be loaded.");
+
                 // A bare throw rethrows the same exception with its original stack trace, after
                 // the space name and ID are logged.
                 throw;
